When a script raises an error through an error statement, the host gets only a message string. If the raised value cannot be converted to a string, the host sees just "Unspecified error" and what the script wanted to report is lost. Even when the text survives, a host that wants to react to the value itself can only parse the message.

Let hosts read the value the script raised from the exception they catch, whenever that value is a trinket. Message texts, the exception type and existing ways of constructing the exception must stay as they are.

The error branch evaluates the statement's expression, casts the result to TrinketValueObject and then keeps only text. If the cast fails or CanConvert<StringTrinket>() is false, it throws a ProgramExecutionException with "Unspecified error"; otherwise it throws one with the converted string. In both cases the trinket itself is dropped at the throw. ProgramExecutionException has a single constructor that takes a message, so there is nowhere to put the value even if the branch wanted to keep it.

The loss is worst in the first case, because two different situations collapse into one. A script that raises a structured trinket with no string form and a script that raises something that is not a trinket at all both end in the same two words. In the second situation there is little to hand over, but in the first the script author supplied real information and the interpreter throws it away. The cause is simply that the decision about the message text also decides whether anything else survives.

I separate those two decisions. The exception gets a read-only ErrorValue of type Trinket, and a second constructor that accepts it next to the message. The message follows the same rule as today. The trinket goes along whenever there is one, whether or not it converts to a string. When the raised value is not a trinket, ErrorValue is null, which also lets a host tell the two "Unspecified error" situations apart.

One alternative is to put a richer description of the value into the message. That would change a text hosts may already display or compare, and would still leave them parsing strings. Another is to expose the raw IValue instead of the trinket. That ties a public exception to a runtime interface of the interpreter, and the branch already treats a trinket as the only form it can read. Trinket is the narrower choice. It has to be a public type for a public property to compile; it probably is, being a data type from a separate namespace, but that is worth confirming in the build.

Take a script that raises the string "Order missing". Under the present lines the host catches an exception whose Message is "Order missing" and nothing more. Under the new lines Message is still "Order missing", and ErrorValue holds the trinket that text came from. Now take a raised trinket for which CanConvert<StringTrinket>() returns false. Today Message is "Unspecified error" and the content is gone; afterwards Message is still "Unspecified error", but ErrorValue is that same trinket, so the host can read it directly.

The building of the exception moves into a small static method, CreateScriptError, which takes the evaluated IValue and returns the exception, while the throw stays in the error branch. That keeps the statement loop about control flow and leaves the message rule and the value rule side by side in one place. The expression is still evaluated exactly once, against runScope with the same RuntimeFunctions and adapter, so anything evaluation itself throws still surfaces as it does now. The trinket is passed by reference rather than copied, which seems right for an exception that ends the run.

The one-argument constructor has to stay, since the class is public and other code may use it. It now chains to the new one with null, so exceptions made that way report no value. User-defined functions run their bodies through a ProgramExecution of their own, so an error raised inside one is built by the same code and carries its value too. Whether it reaches the outermost caller untouched depends on the function call code in between, which probably lets it pass but should be checked.

Tests should pin three cases: a raised string gives its text as Message and a non-null ErrorValue; a raised trinket that does not convert gives "Unspecified error" with ErrorValue being that very trinket; and a raised value that is not a trinket, such as a function, gives "Unspecified error" with a null ErrorValue. A fourth small test should construct the exception with only a message and check that Message is kept and ErrorValue is null.

@@ -4,7 +4,8 @@
  * to the block while assignments can reach outward. Statements report how they ended through a
  * small result object. A return, break or continue stops the current block at once and is passed
  * up until a loop or the top level consumes it. Host functions are added as variables on the
- * outermost program scope before Execute is called.
+ * outermost program scope before Execute is called. An error statement ends the run with a
+ * ProgramExecutionException that carries the raised value as well as its text.
  */
 using ElbeRix.Workflow.Scripting.Compilation;
 using ElbeRix.Workflow.Scripting.Compilation.Nodes;
@@ -117,14 +118,7 @@
                 else if (statement is ErrorStatementNode)
                 {
                     var errorExpression = (statement as ErrorStatementNode).ErrorExpression;
-                    var errorValue = errorExpression.Evaluate(runScope, new RuntimeFunctions(runScope, adapter), adapter) as TrinketValueObject;
-
-                    // If a script error's value is not a trinket that converts to a string, a
-                    // generic message is used instead.
-                    if (errorValue == null || !errorValue.Trinket.CanConvert<StringTrinket>())
-                        throw new ProgramExecutionException("Unspecified error");
-                    else
-                        throw new ProgramExecutionException(errorValue.Trinket.Convert<StringTrinket>().Value);
+                    throw CreateScriptError(errorExpression.Evaluate(runScope, new RuntimeFunctions(runScope, adapter), adapter));
 
                 }
                 else if (statement is ReturnStatementNode)
@@ -167,6 +161,23 @@
             }
 
             return new StatementExecutionResult(StatementExecutionResult.StatementExecutionResultType.None, null);
+        }
+
+        private static ProgramExecutionException CreateScriptError(IValue value)
+        {
+            var errorValue = value as TrinketValueObject;
+
+            // A value that is not a trinket, such as a function, cannot be handed to the host.
+            if (errorValue == null)
+                return new ProgramExecutionException("Unspecified error");
+
+            // A trinket that does not convert to a string gets the generic message, but the
+            // trinket itself is still passed on.
+            var message = errorValue.Trinket.CanConvert<StringTrinket>()
+                ? errorValue.Trinket.Convert<StringTrinket>().Value
+                : "Unspecified error";
+
+            return new ProgramExecutionException(message, errorValue.Trinket);
         }
 
         private StatementExecutionResult ExecuteConditionalBlock(ConditionalBlockNode node, ProgramExecutionScope parentScope)
@@ -234,8 +245,19 @@
     /// </summary>
     public class ProgramExecutionException : Exception
     {
+        /// <summary>
+        /// The value the script raised, or null if there is none or it is not a trinket.
+        /// </summary>
+        public Trinket ErrorValue { get; private set; }
+
+        public ProgramExecutionException(string message, Trinket errorValue)
+            : base(message)
+        {
+            ErrorValue = errorValue;
+        }
+
         public ProgramExecutionException(string message)
-            : base(message)
+            : this(message, null)
         {
 
         }
